When asynchronous work scheduled through these extensions fails, the failure only goes to the log. The code that scheduled it cannot react: it cannot show an error, retry, or fall back.

Let callers of ScheduleTask, with and without state, and of the Schedule form whose work receives a cancellation token, optionally pass an `onError` callback as the last argument. It should get the failures that are logged today, in place of the log entry. Passing no callback, or a null one, keeps logging. A callback that itself throws must not disturb the scheduler; that failure gets logged.

Today a failure in scheduled asynchronous work has exactly one destination. If the delegate throws before it returns a task, the catch block logs "A scheduled task failed." and returns an empty disposable. If the returned task faults later, the continuation logs the same text with the task's inner exception. Both exits are hard-wired to the log, and the method returns only a disposable, so whoever scheduled the work never learns that it failed.

A caller can work around this by wrapping the whole body in its own try/catch, but then it has to rebuild the distinction the continuation already draws: a faulted task whose inner exception is an OperationCanceledException is ignored once the token is cancelled, and everything else counts as a failure. That rule belongs here, so the callback belongs here too, behind the same condition.

I add overloads with a trailing onError and leave the existing signatures alone. Turning onError into an optional parameter on the current methods would be shorter, but it changes their compiled signatures and breaks anything that converts them to a delegate. The existing stateful ScheduleTask forwards to the new one with a null handler, so there is still a single implementation. The two stateless forms get counterparts that check action and pass onError through in the same way.

Overload resolution deserves a check, because ScheduleTask with two arguments can now mean either a state plus work or work plus a handler. The lambdas keep these apart: the work takes three parameters, the handler takes one. The existing call that passes action as the state, together with a three-parameter lambda, therefore still binds to the stateful form. A bare null literal as the second argument, with a first argument that is already typed as the stateless work delegate, would be ambiguous, but such a call only ever means a missing action, so I accept that. Naming the argument settles it for anyone who wants to pass a null handler explicitly.

Both failure exits go through one small private helper. With a null handler it writes the same message with the same exception as now, so existing callers see no difference. With a handler it calls that and does not log, because a caller who takes responsibility for a failure probably does not want it recorded twice.

The helper also has to survive a handler that throws. In the synchronous case an exception from the handler would leave the catch block and land on the scheduler, which is precisely what that block prevents. In the asynchronous case it would fault the continuation task, which nobody keeps, so it would disappear quietly. I catch it in the helper and log it with its own message, which makes it clear that the handler failed and not the work.

Take work that throws InvalidOperationException("no slot") before returning a task. Under the present lines that produces a log entry with the text "A scheduled task failed." and nothing else. Under the new lines, with a handler that stores its argument, the stored value is that same InvalidOperationException and no entry is written; with a null handler the entry is as before. If the handler throws instead, one entry appears for the handler's own exception and the scheduled delegate still returns its empty disposable.

Now take a task that faults after the result has been disposed. If its inner exception is an OperationCanceledException, the condition is false, so neither the log nor the handler hears of it. If it is an IOException, the condition is true: today it is logged, and with a handler it is handed over. Disposal therefore does not silence a genuine failure. I say so in the comment, since a caller might touch something it has already torn down. A task that ends up cancelled is not faulted and is never reported.

The thread is worth stating as well. The continuation asks to run synchronously, so the handler usually runs wherever the task completes, which need not be the scheduler's own thread. I considered scheduling the handler back onto the scheduler, but that would delay it and might lose it if the scheduler has stopped accepting work. Documenting it is the more honest choice. For work that has no use for a token, a lambda that discards it fits the new Schedule overload, so I keep the addition to the forms that already hand one over.

Tests should pin both exits: a synchronous throw and a task that faults later each reach the handler exactly once, with the original exception instead of an AggregateException. They should also cover a null handler still logging, the cancelled case staying silent, an ordinary failure after disposal still arriving, and a throwing handler leaving the scheduler able to run the next item. Each new overload deserves one call, so that binding to the intended method is proven by compilation.

@@ -30,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// Schedules asynchronous work; disposing the result cancels the token given to it (and the
+		/// work itself when it has not started yet). Failures go to <paramref name="onError"/>
+		/// (logged when null).
+		/// </summary>
+		public static IDisposable ScheduleTask(this IScheduler scheduler, Func<CancellationToken, IScheduler, Task> action, Action<Exception> onError)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			return scheduler.ScheduleTask(action, (ct, s, a) => a(ct, s), onError);
+		}
+
+		/// <summary>
 		/// Schedules an asynchronous function; disposing the result cancels it when it has not
 		/// started yet. Failures are logged.
 		/// </summary>
@@ -58,11 +73,36 @@
 		}
 
 		/// <summary>
+		/// Schedules asynchronous work that receives a token; disposing the result cancels the token
+		/// (and the work itself when it has not started yet). Failures go to
+		/// <paramref name="onError"/> (logged when null).
+		/// </summary>
+		public static IDisposable Schedule(this IScheduler scheduler, Func<CancellationToken, Task> action, Action<Exception> onError)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			return scheduler.ScheduleTask(action, (ct, s, a) => a(ct), onError);
+		}
+
+		/// <summary>
 		/// Schedules asynchronous work that receives <paramref name="state"/>; disposing the result
 		/// cancels it. Failures are logged.
 		/// </summary>
 		public static IDisposable ScheduleTask<TState>(this IScheduler scheduler, TState state, Func<CancellationToken, IScheduler, TState, Task> action)
 		{
+			return scheduler.ScheduleTask(state, action, null);
+		}
+
+		/// <summary>
+		/// Schedules asynchronous work that receives <paramref name="state"/>; disposing the result
+		/// cancels it. Failures go to <paramref name="onError"/> (logged when null), even after
+		/// disposal, and possibly on the thread that completes the task.
+		/// </summary>
+		public static IDisposable ScheduleTask<TState>(this IScheduler scheduler, TState state, Func<CancellationToken, IScheduler, TState, Task> action, Action<Exception> onError)
+		{
 			if (scheduler == null)
 			{
 				throw new ArgumentNullException(nameof(scheduler));
@@ -88,7 +128,7 @@
 				}
 				catch (Exception e)
 				{
-					scheduler.Log().Error("A scheduled task failed.", e);
+					OnTaskError(scheduler, onError, e);
 					return Disposable.Empty;
 				}
 
@@ -96,7 +136,7 @@
 				{
 					if (t.IsFaulted && !(ct.IsCancellationRequested && t.Exception.InnerException is OperationCanceledException))
 					{
-						scheduler.Log().Error("A scheduled task failed.", t.Exception.InnerException);
+						OnTaskError(scheduler, onError, t.Exception.InnerException);
 					}
 				}, TaskContinuationOptions.ExecuteSynchronously);
 
@@ -104,6 +144,25 @@
 			});
 
 			return new CompositeDisposable(scheduled, cancellation);
+		}
+
+		private static void OnTaskError(IScheduler scheduler, Action<Exception> onError, Exception error)
+		{
+			if (onError == null)
+			{
+				scheduler.Log().Error("A scheduled task failed.", error);
+				return;
+			}
+
+			try
+			{
+				onError(error);
+			}
+			catch (Exception e)
+			{
+				// The handler failing must not reach the scheduler.
+				scheduler.Log().Error("The error handler of a scheduled task failed.", e);
+			}
 		}
 
 		#endregion
